When a big main menu button is locked, its label is gray. If that button is alerting, the flash ignores this: the label swings between white and red, and when the alert ends it stays white. The button still cannot be clicked, but it now looks like an unlocked one until its state is next checked. An alert should be temporary and leave no trace. A locked big button should flash between gray and red and finish on gray. Unlocked big buttons and small buttons should keep flashing between white and red and finish on white.

The flash treats white as the only normal colour a button can have. When the alert timer reaches zero, Update writes Color.white to the label of a big button or to the background image of a small one. While the alert runs, each swap asks whether the colour is white, goes to red if it is, and goes to white if it is not. That suits a button whose normal colour is white, and nothing else.

A locked big button is the exception. CheckUnlock sets its interactable flag to false and paints its label gray, so gray carries meaning: it tells the player the entry is not available yet. The flash overwrites that meaning twice, at the first swap, because gray is not white and so turns white, and again at the end. The existing comment by the swap even states that gray turns white there, so the behaviour is known but its consequence is not dealt with.

Take a locked Fortress button with its "Locky Locked" label in gray, alerting with swapTimeLeft already at zero. Under the present lines the first swap turns gray into white, the second turns white into red, the third goes back to white, and so on. When alertTimeLeft drops to zero or below, the label is set to white. The player is left with a white label on a button whose interactable is false, and it stays so until CheckUnlock runs again or something else recolours it.

With the new lines the same button goes gray to red on the first swap, red to gray on the second, and ends on gray whichever of the two is showing when the time runs out. For an unlocked big button, the label starts white, the first swap gives red, the second gives white, and the end gives white, which is exactly what happens now. The .33 s interval is the same in both cases.

The cleanest cure is to give the button a notion of its resting colour and let everything that returns from red ask for it. RestingColor answers gray for a big button that is not interactable and white otherwise. I derive it from menuButton.interactable because CheckUnlock already sets that flag immediately before it colours the label, so the flag and the colour describe the same fact. The label then agrees with whether the button can actually be clicked.

An alternative is to remember the label's colour when the alert begins and restore it at the end. That breaks when the lock state changes in the middle of an alert: a feature that unlocks while its button is flashing would go back to a remembered gray although the button is now clickable. It also goes wrong if an alert is restarted while the label is red, since red would be what gets remembered. Asking for the resting colour at the moment it is needed avoids both problems and needs no extra field to keep in step.

Refusing to alert locked buttons at all would also hide the symptom, but it changes who gets an alert, which is a different decision. An unlock may well raise the alert first and refresh the button afterwards, and a refusal would then swallow the very alert the player should see. I have not checked the order callers use, so I prefer a fix that is right in either order.

The swap test has to turn round as well. Comparing against white cannot work once gray is a legitimate resting colour, because a gray label would never qualify for red. Comparing against red does work: red means the flash is showing, so the next step is the resting colour, and anything else means the button is at rest, so the next step is red. If CheckUnlock repaints the label during a red phase, the next swap simply finds a colour that is not red and carries on flashing.

That reversal has one small side effect. A small button whose buttonImage has some tint other than white or red goes to white on its first swap today, and will go to red instead. It still finishes on white, as it does now. I think this is the better start for an alert anyway, because the attention colour appears one swap earlier, and for a background that is already white nothing differs.

Since big and small buttons then follow the same rule and differ only in which component they colour, I keep that choice in one small helper, SetFlashColor, rather than repeating the branch at the end of the alert and in the swap. I keep the explicit if and else between menuButtonText and buttonImage. RestingColor tests bigButton before it touches menuButton, so a small button's flash does not start to depend on that reference.

CheckUnlock should use the same RestingColor in both of its big button branches, so that gray for locked and white for unlocked are decided in a single place. The results there do not move: interactable is assigned just above, so the locked branch still yields gray and the unlocked branch still yields white. The labels and the interactable values do not change, which matters because existing checks rely on "Locky Locked" and "Fortress" together with the flag. Several comments speak of a reset to white, and those have to speak of the resting colour instead. StopAlerting keeps its 0.001 value, because the reset still happens only when Update sees a positive timer.

A test should lock a big button, start an alert, and step Update past the end, expecting gray with interactable still false. It should also look at the intermediate colours and see only gray and red. A second case should unlock the feature and call CheckUnlock while the alert is running, then expect white at the end. A third should call StopAlerting while a locked label is red and expect gray after the next Update that advances time by at least 0.001 s. One unlocked big button and one small button with a white background, both still alternating white and red and finishing white, guard what must not move.

@@ -2,8 +2,9 @@
  * Runs one main menu button. CheckUnlock enables or disables it from a Feature's unlocked state
  * and sets its label or icon colour, Click switches GM to the target tab, and Alert starts a timed
  * flash. Update does the flashing: while alerting, it toggles the label text (big buttons) or the
- * background image (small buttons) between white and red every .33 s until alertTimeLeft runs out,
- * then sets it back to white. Opening the target tab, through Click or because GM.currentTab
+ * background image (small buttons) between its resting colour and red every .33 s until
+ * alertTimeLeft runs out, then sets it back to the resting colour: gray for a locked big button,
+ * white for any other. Opening the target tab, through Click or because GM.currentTab
  * already matches, shortens the alert to a single last frame.
  */
 using UnityEngine;
@@ -41,26 +42,19 @@
             if (alertTimeLeft > 0)
             {
                 // Using 0.001 instead of 0 lets the countdown below reach zero this frame and pass
-                // through the reset branch, which puts the colour back to white.
+                // through the reset branch, which puts the resting colour back.
                 if (GM.currentTab == target)
                 {
                     alertTimeLeft = 0.001f;
                 }
 
                 alertTimeLeft -= Time.deltaTime;
-                // Ending here returns before the swap step, so the button finishes on white even
-                // if it was red at that moment.
+                // Ending here returns before the swap step, so the button finishes on its resting
+                // colour even if it was red at that moment.
                 if (alertTimeLeft <= 0)
                 {
                     alerting = false;
-                    if (bigButton)
-                    {
-                        menuButtonText.color = Color.white;
-                    }
-                    else
-                    {
-                        buttonImage.color = Color.white;
-                    }
+                    SetFlashColor(RestingColor());
                     return;
                 }
 
@@ -69,34 +63,11 @@
                 swapTimeLeft -= Time.deltaTime;
                 if (swapTimeLeft <= 0)
                 {
-                    if (bigButton)
-                    {
-                        // Any colour that isn't white, including the gray set for a locked big
-                        // button, turns white on this swap.
-                        if (menuButtonText.color == Color.white)
-                        {
-                            menuButtonText.color = Color.red;
-                        }
-                        else
-                        {
-                            menuButtonText.color = Color.white;
-                        }
-
-                        swapTimeLeft = .33f;
-                    }
-                    else
-                    {
-                        if (buttonImage.color == Color.white)
-                        {
-                            buttonImage.color = Color.red;
-                        }
-                        else
-                        {
-                            buttonImage.color = Color.white;
-                        }
-
-                        swapTimeLeft = .33f;
-                    }
+                    // Any colour that isn't red, including the gray set for a locked big button,
+                    // counts as resting and turns red on this swap.
+                    Color current = bigButton ? menuButtonText.color : buttonImage.color;
+                    SetFlashColor(current == Color.red ? RestingColor() : Color.red);
+                    swapTimeLeft = .33f;
                 }
 
 
@@ -147,7 +118,7 @@
                 menuButton.interactable = true;
                 if (bigButton)
                 {
-                    menuButtonText.color = Color.white;
+                    menuButtonText.color = RestingColor();
 
                     switch (requiredFeature)
                     {
@@ -218,7 +189,7 @@
                 menuButton.interactable = false;
                 if (bigButton)
                 {
-                    menuButtonText.color = Color.gray;
+                    menuButtonText.color = RestingColor();
 
                     switch (requiredFeature)
                     {
@@ -286,7 +257,7 @@
     }
 
     /// <summary>
-    /// StopAlerting only shortens the timer. Update still performs the white reset on its next
+    /// StopAlerting only shortens the timer. Update still restores the resting colour on its next
     /// frame while alerting is true.
     /// </summary>
     public void Click()
@@ -303,4 +274,25 @@
     {
         alertTimeLeft = 0.001f;
     }
+
+    /// <summary>
+    /// The colour the flashing part has outside an alert. It is read from menuButton each time, so
+    /// a lock state that changes during an alert is respected.
+    /// </summary>
+    private Color RestingColor()
+    {
+        return bigButton && !menuButton.interactable ? Color.gray : Color.white;
+    }
+
+    private void SetFlashColor(Color color)
+    {
+        if (bigButton)
+        {
+            menuButtonText.color = color;
+        }
+        else
+        {
+            buttonImage.color = color;
+        }
+    }
 }
